Several of our value sets have gaps in their numbering: attribute controls have no 0, device types skip 1 and 2, and product templates skip 5. Nothing next to them turns a plain number into a member, so a cast is the only route, and it silently accepts numbers that mean nothing. We want one agreed way to read such numbers for attribute controls, filter parameters, device types and product templates. A missing or unused number should give the set's neutral member where there is one, and otherwise no value at all. Existing members and their numbers must stay as they are.

The comments on these value sets already admit the difficulty. The attribute controls jump from 4 to 10, 20 and 30 and have no 0. The device types leave 1 and 2 unused, the product templates have nothing at 5, and the filter parameters follow the numbers of a DTO type and then add 100. The comments warn a reader about the holes, but there is nothing beside the types that deals with a number falling into one.

The cause is how C# treats an enum cast. Any int converts to an int-based enum without a check, so (ProductTemplate)5 compiles, runs and gives a value that matches no member. No exception marks the moment it goes wrong. The trouble comes later, in whatever compares that value with the named members, where it probably slips past every case.

Since the filter parameters share their numbers with a DTO, I take it that at least some of these values arrive as plain integers. The device and template sets probably do too, because gaps like theirs look inherited from a numbering decided elsewhere. I still have to check where the app does those casts; moving them over to the new conversion is separate work, and nothing here forces it.

Two of the sets already have a good answer for a number that means nothing: Undefined for device types and Unknown for product templates. For them the conversion can return a plain member, and a caller needs no extra branch. The attribute controls and filter parameters have no such member. Filter parameters are the awkward ones, because their 0 is Category, a real choice. If a missing number is read as 0, it becomes a category filter that nobody asked for.

So I put the conversion in a static class, EnumNumbers, with one public method for each of the four sets. ToCustomerDeviceType and ToProductTemplate always return a member. ToAttributeControlType and ToAjaxFilterParameterType return a nullable, so the compiler makes the caller decide what an unrecognised number means. I prefer that to adding a None or Unknown member to those two sets: a new member would be one more value for every existing switch to consider, and for filter parameters 0 is already taken.

All four methods accept int? and not just int. An ordinary int still passes without a cast, and a number the sender left out can go straight in without first being flattened to 0. Missing and unused numbers then give the same result, which suits a caller, since neither names anything it can act on.

With concrete values, a cast of 5 to ProductTemplate gives a value that prints as "5", while ToProductTemplate(5) gives Unknown and ToProductTemplate(6) gives ProductDetailsWithAttributes. For devices, a cast of 2 gives a nameless value; ToCustomerDeviceType(2) gives Undefined, and 3 still gives Android. For filter parameters, a missing number passed through GetValueOrDefault and a cast becomes Category, whereas ToAjaxFilterParameterType(null) is null. The number 0 itself still gives Category, and 100 still gives RecipeCatalog, because both are real members.

The shared work sits in a private generic helper that asks Enum.IsDefined and then builds the member with Enum.ToObject. The alternative is a switch per set listing every accepted number. That would avoid boxing and the metadata lookup, but it would repeat each set's numbers in a second place, and a member added later would be refused until somebody remembered the switch. Reading a handful of values per response should not make the cost matter; a caller in a tight loop could keep the result. Enum comes from System, which is already imported.

One detail deserves a comment in the code. Enum.IsDefined throws an ArgumentException when the number's type differs from the enum's underlying type. The four sets use the default int, so passing number.Value is right, but anyone who declares one of them as byte would break the helper at run time and not at compile time. The helper is private, so only these four sets can reach it.

I leave the delivery screens out on purpose. Their members take implicit values from 0 upward, and SelectNewAddress deliberately shares DeliverOn's 1, so a number there cannot say which of the two names was meant. That set looks like navigation state inside the app, with no outside number to interpret. Address types also keep their members untouched: the checkout and payment screens branch on AddressType, including PromptTitle, and they go on working as before. The comments on the four converted sets should now say what an unused number turns into, and the opening comment should mention that conversion lives here too.

Tests should pin the holes as well as the members. I would check 0 and 5 for attribute controls, 14 and 99 for filter parameters, 1 and 2 for device types and 5 for product templates, plus null for all four. A loop over Enum.GetValues for each set, confirming that every member survives a round trip through its number, covers the accepted side and keeps doing so when a member is added. The negative filter numbers belong in that loop as well, since a careless lower bound at 0 would be the easiest mistake for a later rewrite to make.

@@ -1,6 +1,7 @@
 /*
  * Value sets for editing cards and addresses, product attribute controls, filter parameters,
- * device types, product templates and delivery screens.
+ * device types, product templates and delivery screens, and the conversion of plain numbers
+ * to four of the sets whose numbering has gaps.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Values jump from 4 to 10, 20 and 30, and none is 0.
+    /// No member stands for an unknown control, so
+    /// <see cref="EnumNumbers.ToAttributeControlType"/> gives null for every other number.
     /// </summary>
     public enum AttributeControlType
     {
@@ -38,6 +41,8 @@
 
     /// <summary>
     /// Same numbers as the DTO EAFParameterType, with RecipeCatalog = 100 added.
+    /// Category is 0, so a missing number must not be read as 0;
+    /// <see cref="EnumNumbers.ToAjaxFilterParameterType"/> gives null for it.
     /// </summary>
     public enum AjaxFilterParameterType
     {
@@ -62,6 +67,7 @@
 
     /// <summary>
     /// Undefined = 0, Android = 3 and IOS = 4, leaving 1 and 2 unused.
+    /// <see cref="EnumNumbers.ToCustomerDeviceType"/> reads unused numbers as Undefined.
     /// </summary>
     public enum CustomerDeviceType
     {
@@ -79,6 +85,7 @@
 
     /// <summary>
     /// No member uses 5; ProductDetailsWithAttributes is 6.
+    /// <see cref="EnumNumbers.ToProductTemplate"/> reads unused numbers as Unknown.
     /// </summary>
     public enum ProductTemplate
     {
@@ -103,4 +110,54 @@
         // The address step of the Deliver On screen, under the name SelectAddressFragment uses.
         SelectNewAddress = DeliverOn
     }
+
+    /// <summary>
+    /// Turns plain numbers into members of the value sets whose numbering has gaps.
+    /// A cast accepts any number and can give a value that is no member of the set.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        /// <summary>
+        /// Gives the control with this number, or null when the number is missing or unused.
+        /// </summary>
+        public static AttributeControlType? ToAttributeControlType(int? number)
+        {
+            return ToMember<AttributeControlType>(number);
+        }
+
+        /// <summary>
+        /// Gives the parameter with this number, or null when the number is missing or unused.
+        /// </summary>
+        public static AjaxFilterParameterType? ToAjaxFilterParameterType(int? number)
+        {
+            return ToMember<AjaxFilterParameterType>(number);
+        }
+
+        /// <summary>
+        /// Gives the device with this number, or Undefined when the number is missing or unused.
+        /// </summary>
+        public static CustomerDeviceType ToCustomerDeviceType(int? number)
+        {
+            return ToMember<CustomerDeviceType>(number) ?? CustomerDeviceType.Undefined;
+        }
+
+        /// <summary>
+        /// Gives the template with this number, or Unknown when the number is missing or unused.
+        /// </summary>
+        public static ProductTemplate ToProductTemplate(int? number)
+        {
+            return ToMember<ProductTemplate>(number) ?? ProductTemplate.Unknown;
+        }
+
+        private static TEnum? ToMember<TEnum>(int? number) where TEnum : struct
+        {
+            // IsDefined throws unless the number has the enum's underlying type, here always int.
+            if (!number.HasValue || !Enum.IsDefined(typeof(TEnum), number.Value))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number.Value);
+        }
+    }
 }
